The help viewer always shows the same page, even after the user has switched the program to another language. When a translated page sits in a subfolder of Help named after the chosen language, show that one. Pages without a translation must keep opening as they do now.

ShowHtmlHelp builds its path from the base directory, "Help" and urlKey, and nothing else. ChangeLanugage hands langName to I18N.Change and then passes I18N to the modules, but the service does not keep the name. So the help viewer has no idea which language is active, and a translated page has nowhere to live except under a different urlKey, which every caller would then have to work out.

I prefer to settle this inside the service, because it already receives the language and owns the help path. Adding a language parameter to ShowHtmlHelp would push the choice onto callers and probably touch the interface too. Asking I18N for its current language would be neater, but I would have to check that it offers that, so I remember langName in a field. I set it after I18N.Change returns, so a switch that throws leaves the old help language in place, and before the modules are told, so a module that opens help while switching gets the new one.

Take urlKey "scan.html" after ChangeLanugage("de"). At present the path is Help/scan.html. With the new lookup it is Help/de/scan.html if that file exists, and Help/scan.html if it does not. Before any language is chosen the field is null, the subfolder is skipped and the path is Help/scan.html as today. If neither file exists, the fallback path reaches the existing File.Exists check and nothing is shown.

The folder name has to equal the name given to ChangeLanugage, including its case on a case-sensitive file system. A window that is already open keeps its text, since the file is read when help is opened. Code that calls I18N.Change directly would bypass the remembered name; whether any does still has to be checked. Tests should pin down the translated page winning, the fallback when only the common page exists, and the behaviour with no language chosen. The summary on ShowHtmlHelp names the fixed location, so it needs rewording as well.

@@ -22,6 +22,9 @@
         private readonly MainForm _mainForm;
 
         private readonly List<IModule> _moduleList;
+
+        // Name last passed to ChangeLanugage; null until a language is chosen.
+        private string _langName;
 
         public event EventHandler<ModuleServiceEventArgs> ModuleAppended;
 
@@ -64,11 +67,26 @@
         }
 
         /// <summary>
-        /// Shows the text of Help/urlKey beside the exe in a window of the program; Mono has no working WebBrowser.
+        /// Gives the path of a help page beside the exe: Help/language/urlKey if that file exists, otherwise Help/urlKey.
+        /// </summary>
+        private string FindHelpFile(string urlKey)
+        {
+            var helpDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            if (!string.IsNullOrEmpty(_langName))
+            {
+                var translated = Path.Combine(helpDir, _langName, urlKey);
+                if (File.Exists(translated))
+                    return translated;
+            }
+            return Path.Combine(helpDir, urlKey);
+        }
+
+        /// <summary>
+        /// Shows the text of a help page, translated if possible, in a window of the program; Mono has no working WebBrowser.
         /// </summary>
         public void ShowHtmlHelp(string urlKey)
         {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", urlKey);
+            var path = FindHelpFile(urlKey);
             // A missing help file shows nothing and raises no error.
             if (!File.Exists(path))
                 return;
@@ -96,6 +114,7 @@
         public void ChangeLanugage(string langName)
         {
             I18N.Change(langName);
+            _langName = langName;
             _moduleList.ForEach(a => a.ChangeLanguage(I18N));
         }
     }
